Drawing a stroke from the command stream takes one touch line per frame and then an "up", which makes tests and scripts that draw lines long and fiddly. I want a single command that drags one finger from a start point to an end point over a chosen number of frames and then lifts it.

Right now the only way to move a finger is the touch command. Each one sends a single frame through Touch. Touch picks the phase by comparing against the positions in fingers: Began for a new index, Stationary if the position is the same, Moved otherwise. A stroke from (0,0) to (10,0) in two steps therefore needs "touch 0 0", "touch 5 0", "touch 10 0" and then "up". That is four lines for one gesture, and longer strokes grow one line per frame. The same test helper runs command strings through Program.Run, so a compact drag command helps those callers too.

I'll add a "drag x0 y0 x1 y1 [steps]" case to Run and a small Drag helper next to Touch. The helper builds every frame through Touch, so phases and the fingers bookkeeping behave exactly as they do for hand-written touch lines. The first frame puts finger 0 at the start. Then steps frames follow at evenly spaced points, the last of them exactly at the end. A final empty frame lifts the finger, the same way "up" does. I compute the points with plain arithmetic instead of a vector lerp, so Drag itself uses no Vector2 members at all.

Edge cases: if a finger is still down from an earlier touch, the first frame would come out as Moved or Stationary and not Began. To make every drag a fresh stroke, Drag first sends one empty frame when fingers is not empty. The steps count defaults to 10 and is clamped to at least 1, so "drag 0 0 10 0 0" still reaches the end instead of dividing by zero. With fewer than four numbers the command throws on indexing, which matches how click behaves without a name. A test should check that "drag 0 0 10 0 2" draws a line from (0,0) to (10,0) and leaves no finger down afterwards.

For example, today "drag 0 0 10 0 2" falls into the default branch and prints "unknown command: drag 0 0 10 0 2". With the new case it sends (0,0) as Began, then (5,0) and (10,0) as Moved, then an empty frame. If the previous frame had a finger at (3,3), one empty frame goes out before the (0,0) frame. Nothing else in the switch changes.

@@ -51,6 +51,12 @@
                 // A frame with no touches: every finger is simply absent, and no Ended phase is
                 // sent.
                 Touch();
+                break;
+            case "drag":
+                // drag x0 y0 x1 y1 [steps] presses one finger at the start, moves it to the end in
+                // steps frames (10 when not given, at least 1), then lifts it with an empty frame.
+                float[] ends = words.Skip(1).Take(4).Select(float.Parse).ToArray();
+                Drag(ends[0], ends[1], ends[2], ends[3], words.Length > 5 ? Math.Max(1, int.Parse(words[5])) : 10);
                 break;
             case "click":
                 Button button = Find(words[1])?.GetComponent<Button>();
@@ -117,6 +123,20 @@
         EngineHost.Frame(touches);
     }
 
+    /// <summary>One finger from (x0,y0) to (x1,y1): down at the start, steps Moved frames, then lifted.</summary>
+    private static void Drag(float x0, float y0, float x1, float y1, int steps)
+    {
+        // A finger still down from an earlier touch is lifted first, so the stroke starts as Began.
+        if (fingers.Length > 0) Touch();
+        Touch(x0, y0);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+        }
+        Touch();
+    }
+
     private static void Dump(Transform transform, string indent)
     {
         GameObject obj = transform.gameObject;
